When a point of an equaliser curve drifts from its analog reference, the test failure only says that a number fell outside a range. It does not say which point, frequency, band or filter setting was involved, or what value was expected. The curve comparisons should report where and how they failed, without loosening any tolerance, so a regression can be found without a debugger.

Both curve tests finish with a loop over every point from Bin(20.0) to Bin(20000.0). The loop compares the calculator's magnitude with dB(expected), and its wrapped phase with the prototype's phase, through Assert.InRange. When one of those hundreds of checks fails, xUnit reports only the offending difference and the range bounds. Nothing says which k it was, what frequency Bin_Freq(k) maps to, what the curve held or what the prototype predicted. In the pass-filter theory it gets worse. The same loop runs twice per case, for hplFlags 0 and 1, and the message cannot even tell a high-pass failure from a low-pass one. Code 8 and code 20 also produce identical-looking failure text.

I want every comparison to carry its context in the assertion message. For the peaking band that is the bin, its frequency and the band's gain, centre and Q. For the pass filter it is the bin, its frequency, the code, the family and order, and whether it is the high-pass or low-pass pass. The message also gives the actual and expected magnitude in dB, or phase in degrees, and the error. One alternative is to wrap the loop in a try/catch and rethrow with context. That fights xUnit's own exception types and loses the original message. Another is to collect all mismatches and assert once at the end. That changes when the test stops and is more machinery than this needs. Assert.True with a formatted message keeps the first-failure behaviour and is already part of the xUnit API the file uses.

The checks must stay exactly as strict. Assert.InRange(x, lo, hi) passes for lo <= x <= hi inclusive, so the new condition is err >= -tol && err <= tol with the same tolerances: 0.01 dB and 0.1° for the peaking band, 0.05 dB and 0.1° for the pass filters. A NaN difference fails InRange, because the default comparer orders NaN below every number, and it also fails both comparisons here, so a broken curve still fails. The -100 dB guard in the pass-filter loop stays around both checks. The message shows the raw phase values next to the wrapped error from Phase_Error. A reader can then see when a ±360° wrap was involved.

The message is formatted for every point even when the assertion passes. That is a few thousand short strings per case, which is negligible beside the per-point Bessel bisection. It keeps the code as direct as the current InRange lines.

Take the first point of a low-pass LR 48 dB run, k at about 20 Hz. Today a magnitude miss there reads only as an InRange failure on a value like 0.07 between -0.05 and 0.05. With the new lines it reads "Magnitude at low-pass code 20 (LR 8), bin 304 (20.0 Hz): got …, expected …, error 0.0700 outside ±0.05". That points straight at the low-frequency end of the low-pass section. For a peaking band it similarly names the gain, centre and Q, so the +6 dB and -6 dB cases can be told apart.

@@ -158,8 +158,16 @@
             for (int k = Bin(20.0); k <= Bin(20000.0); k++)
             {
                 Complex expected = Peaking_H(p.Gain, p.Qfactor, Warp(Bin_Freq(k), p.Freq));
-                Assert.InRange(curve[k] - dB(expected), -0.01, 0.01);
-                Assert.InRange(Phase_Error(phase[k], expected), -0.1, 0.1);
+                double magError = curve[k] - dB(expected);
+                double phaseError = Phase_Error(phase[k], expected);
+                string where = string.Format("band {0} dB at {1} Hz Q {2}, bin {3} ({4:F1} Hz)",
+                    p.Gain, p.Freq, p.Qfactor, k, Bin_Freq(k));
+                Assert.True(magError >= -0.01 && magError <= 0.01,
+                    string.Format("Magnitude at {0}: got {1:F4} dB, expected {2:F4} dB, error {3:F4} outside ±0.01",
+                        where, curve[k], dB(expected), magError));
+                Assert.True(phaseError >= -0.1 && phaseError <= 0.1,
+                    string.Format("Phase at {0}: got {1:F3}°, expected {2:F3}°, wrapped error {3:F3} outside ±0.1",
+                        where, phase[k], expected.Phase * 180.0 / Math.PI, phaseError));
             }
         }
 
@@ -211,8 +219,16 @@
                     Complex expected = Prototype_H(family, order, hplFlags == 0, Warp(Bin_Freq(k), p.Freq));
                     if (dB(expected) > -100.0)
                     {
-                        Assert.InRange(curve[k] - dB(expected), -0.05, 0.05);
-                        Assert.InRange(Phase_Error(phase[k], expected), -0.1, 0.1);
+                        double magError = curve[k] - dB(expected);
+                        double phaseError = Phase_Error(phase[k], expected);
+                        string where = string.Format("{0} code {1} ({2} {3}), bin {4} ({5:F1} Hz)",
+                            hplFlags == 0 ? "high-pass" : "low-pass", code, family, order, k, Bin_Freq(k));
+                        Assert.True(magError >= -0.05 && magError <= 0.05,
+                            string.Format("Magnitude at {0}: got {1:F4} dB, expected {2:F4} dB, error {3:F4} outside ±0.05",
+                                where, curve[k], dB(expected), magError));
+                        Assert.True(phaseError >= -0.1 && phaseError <= 0.1,
+                            string.Format("Phase at {0}: got {1:F3}°, expected {2:F3}°, wrapped error {3:F3} outside ±0.1",
+                                where, phase[k], expected.Phase * 180.0 / Math.PI, phaseError));
                     }
                 }
             }
